When an in-place edit is narrowed by giving the command manager a new, shorter target list, the objects left out keep whatever changes they received so far. They stay part of the edit until everything is stored or reverted, so storing then also keeps changes to objects the user has deselected. Add an opt-in setting under which objects dropped from the target list go straight back to their pre-edit state and leave the edit, with robots told of the cancel. Other objects must stay in the edit untouched, and the default behaviour must remain as it is today.

The manager edits live objects and keeps two collections. originalObjects is the current target list, replaced by a new list each time SetObjects runs. modifiedObjects maps each live object to the replica taken before its first change, and its own comment says an object keeps that first snapshot even when a later call leaves it out of the targets. The only ways out of modifiedObjects are StoreChanges and RevertChanges, and both work on the whole set.

That is reasonable when the target list only grows, or when a caller switches between groups and wants one final answer for all of them. It falls short when a caller narrows the selection because the user no longer wants an object touched. Take objects A and B, both at x = 100, targeted together and shifted by 50, so both stand at 150. SetObjects is then called with B alone. Today A stays at 150 with its entry still in modifiedObjects. A later StoreChanges walks modifiedObjects.Keys and sends EndEditEvent for A as well as B, and A ends at 150. RevertChanges would put A back, but B along with it.

With the setting on, the same SetObjects call restores A to 100 from its replica, sends SilentCancelEditEvent for it and removes its entry. B is still at 150 with its first snapshot intact. StoreChanges then sends EndEditEvent for B only, while RevertChanges takes B back to 100. With the setting off, every step gives what it gives today.

It has to be a choice and not a new rule. The harness document code creates this manager with no arguments and holds it through the ISchCommandManagerExt interface, so it must go on getting the accumulating behaviour. A public bool property that starts as false does that and leaves the constructor alone. An owner that wants the other mode can set it in an object initializer, before the reference is narrowed to the interface. I call it RevertDroppedObjects, since it says what happens to an object that drops out.

I considered a separate method that reverts a given list of objects. It would leave the base class holding a target list that still names objects the edit has let go, and the caller would have to work out the difference between two selections itself. SetObjects is the point where the new list arrives and the base class has already accepted it, so the two views agree when the restore happens there.

The order inside SetObjects matters. I restore the dropped objects before the loop that goes through the new targets. A graphical object may well contain others, and if a newly targeted parent were replicated while a dropped child was still displaced, the parent's snapshot would probably preserve the displaced child. A later revert of the parent would then bring back a change that had been cancelled. Running the restore first avoids that, at the price of reading the owners of the data objects once more to build the set of targets. That second pass happens only when the setting is on.

The comparison uses a HashSet of the same interface type that keys the dictionary, so both judge identity the same way. Data objects whose owner is not an IGraphicalObject never count as targets. Since entries are removed along the way, I walk a copy of the pairs and not the dictionary itself. After each restore I invalidate the object, because the edit goes on and no final revert follows immediately to refresh the picture. Whether the area around the abandoned position also repaints still has to be checked on screen.

The restore plus cancel message is what RevertChanges does for each pair now, so I move that step into a small private helper and let both paths use it. The cancel message stays conditional on robotsEnabled and on a manager being present, which means a dropped object follows the same rule as a full revert. A few comments need to follow: the file header, the summary on modifiedObjects, and the notes in RevertChanges and StoreChanges that speak of every captured object.

Two consequences deserve care. An empty target list with the setting on cancels the whole edit so far, so a caller must not clear its targets just before storing. An object that is dropped and later chosen again has no entry any more, so it joins as a new one, with a fresh snapshot and a new start message, which fits the cancel that was sent in between.

Tests should pin down the A and B case in both modes, including which robot events each object receives on store. They should also cover a list that only grows, where nothing may be restored, an empty list with the setting on, an object dropped and targeted again, and a drop with robots disabled, where the object is restored but no message goes out.

@@ -3,7 +3,9 @@
  * mirrored or snapped directly, and a replica taken when each object first joins the edit is what
  * RevertChanges restores from. SetObjects fills two collections: originalObjects, the current
  * target list rebuilt on every call, and modifiedObjects, which maps each object to its snapshot
- * and grows across calls until StoreChanges or RevertChanges empties both. Robot messages mark the
+ * and grows across calls until StoreChanges or RevertChanges empties both. With
+ * RevertDroppedObjects set, objects left out of a new target list are restored and taken out of
+ * modifiedObjects at once instead of waiting for the end of the edit. Robot messages mark the
  * start, end or silent cancel of each object's edit and are sent only while robots are enabled and
  * a robot manager was resolved.
  */
@@ -42,10 +44,17 @@
         /// <summary>
         /// Keyed by live object, valued by the replica taken before its first change; an object
         /// keeps its first snapshot here even when a later SetObjects call leaves it out of
-        /// originalObjects.
+        /// originalObjects, unless RevertDroppedObjects is set.
         /// </summary>
         private Dictionary<IGraphicalObject, IGraphicalObject> modifiedObjects = new Dictionary<IGraphicalObject, IGraphicalObject>();
         private bool robotsEnabled;
+
+        /// <summary>
+        /// When set, a SetObjects call restores the objects of the running edit that are missing
+        /// from the new list and takes them out of the edit. Off by default, so that such objects
+        /// keep their changes until StoreChanges or RevertChanges.
+        /// </summary>
+        public bool RevertDroppedObjects { get; set; }
 
         public EngineObjectsCommandManager()
         {
@@ -59,6 +68,13 @@
             base.SetObjects(dataObjects);
             var schDataObjects = GetObjects();
             originalObjects = new List<IGraphicalObject>(schDataObjects.Count);
+            if (RevertDroppedObjects)
+            {
+                // Done before new objects join, so their snapshots cannot contain changes that are
+                // being cancelled here.
+                RestoreDroppedObjects();
+            }
+
             foreach (var schObject in GetObjects())
             {
                 if (schObject.GetOwner() is IGraphicalObject graphicalObject)
@@ -82,6 +98,41 @@
             }
         }
 
+        /// <summary>
+        /// Restores the captured objects that the latest target list leaves out and forgets them.
+        /// </summary>
+        private void RestoreDroppedObjects()
+        {
+            var targets = new HashSet<IGraphicalObject>();
+            foreach (var schObject in GetObjects())
+            {
+                if (schObject.GetOwner() is IGraphicalObject graphicalObject)
+                {
+                    targets.Add(graphicalObject);
+                }
+            }
+
+            // Walks a copy, because entries are removed from the dictionary on the way.
+            foreach (var modPair in new List<KeyValuePair<IGraphicalObject, IGraphicalObject>>(modifiedObjects))
+            {
+                if (!targets.Contains(modPair.Key))
+                {
+                    RestoreObject(modPair.Key, modPair.Value);
+                    modifiedObjects.Remove(modPair.Key);
+                    modPair.Key.GraphicallyInvalidate();
+                }
+            }
+        }
+
+        private void RestoreObject(IGraphicalObject modifiedObject, IGraphicalObject dupObj)
+        {
+            modifiedObject.I_RestoreFromCopy(dupObj);
+            if (robotsEnabled)
+            {
+                robotManager?.SendMessage(modifiedObject, Consts.c_BroadCast, SilentCancelEditEvent, Consts.c_NoEventData);
+            }
+        }
+
         public override void ForwardChanges(IGraphicalObject argObject)
         {
             foreach (var modifiedObject in originalObjects)
@@ -148,17 +199,10 @@
 
         public override void RevertChanges()
         {
-            // Restores every object captured since the last store or revert, not only the latest
-            // target list.
+            // Restores every object still held in modifiedObjects, not only the latest target list.
             foreach (var modPair in modifiedObjects)
             {
-                var modifiedObject = modPair.Key;
-                var dupObj = modPair.Value;
-                modifiedObject.I_RestoreFromCopy(dupObj);
-                if (robotsEnabled)
-                {
-                    robotManager?.SendMessage(modifiedObject, Consts.c_BroadCast, SilentCancelEditEvent, Consts.c_NoEventData);
-                }
+                RestoreObject(modPair.Key, modPair.Value);
             }
 
             // Both collections are emptied so the next SetObjects takes fresh snapshots.
@@ -172,8 +216,8 @@
         {
             if (robotsEnabled && robotManager != null)
             {
-                // Iterates the keys rather than originalObjects, so every captured object gets the
-                // end event.
+                // Iterates the keys rather than originalObjects, so every object still in the edit
+                // gets the end event.
                 foreach (var modifiedObject in modifiedObjects.Keys)
                 {
                     robotManager.SendMessage(modifiedObject, Consts.c_BroadCast, EndEditEvent, Consts.c_NoEventData);
